The managed view of the media control interface lets callers run, pause and stop a graph, but gives them no way to ask which state it is in. Callers need to query the current playback state, with a timeout for transitions still in progress, as a typed value.

IMediaControl declares Run, Pause and Stop with DispIds 0x60020000 to 0x60020002, then jumps to RenderFile at 0x60020004. The doc comment on IMediaEvent says the declared order maps onto native table slots one after another. So the missing 0x60020003 very probably marks a native member that was skipped. Without it, the fourth declared member would sit in the slot meant for that skipped method. The member that belongs there is the state query. Callers who want to know whether playback is running today have to track that themselves from their own calls, which goes wrong once the graph changes state on its own.

I am adding GetState at the gap, with DispId 0x60020003, between Stop and RenderFile. That is the only place it can go without shifting any later slot, and it also puts RenderFile back on the fifth slot. Appending it after RenderFile would follow the "never reorder" warning more literally, but it would land in the wrong slot. The out parameter is a new FilterState enum with Stopped = 0, Paused = 1 and Running = 2, so callers compare names instead of bare integers. An int-backed enum marshals the same as the int the other members here use, so nothing changes at the native boundary.

The timeout matters because a graph that is still moving into a new state may not have settled when asked. Passing 0 returns immediately, and a positive value waits that many milliseconds. Since the method returns void like the rest of the file, failure codes surface as exceptions and success codes are swallowed. That matches how Run and the others behave now. No existing member changes its signature or DispId, so current callers of Run, Pause, Stop and RenderFile compile unchanged.

For example, after Run(), calling GetState(100, out s) should give s == FilterState.Running (2), and after Stop() the same call should give FilterState.Stopped (0). Today no such call exists at all. A test against a real graph should pin down both transitions, and it should check that RenderFile still loads a file correctly now that it sits behind GetState.

@@ -11,6 +11,16 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Playback state reported by IMediaControl.GetState; values match the native filter-state codes.
+    /// </summary>
+    public enum FilterState
+    {
+        Stopped = 0,
+        Paused = 1,
+        Running = 2
+    }
 
     /// <summary>
     /// Member order matters: COM interop maps declared members to native table slots in sequence,
@@ -55,6 +65,12 @@
         void Pause();
         [DispId(0x60020002)]
         void Stop();
+        /// <summary>
+        /// Waits up to msTimeout milliseconds for a pending state change to settle, then reports the
+        /// graph's state. This member occupies the native slot between Stop and RenderFile.
+        /// </summary>
+        [DispId(0x60020003)]
+        void GetState([In] int msTimeout, out FilterState pfs);
         [DispId(0x60020004)]
         void RenderFile([In, MarshalAs(UnmanagedType.BStr)] string strFilename);
     }
